Lines are only drawn for the joints an object already has when it starts. A ConfigurableJoint added during play never gets a line, and neither does one that loses its connected body and is later attached again. When the object itself is destroyed, its lines stay behind under the parent, frozen in place. The lines should follow the joints for the object's whole life: any joint with a connected body gets one, whenever that connection is made, and all of them go when the object goes. A line that something else has destroyed should stay gone while its joint remains connected.

The cause is that pairing happens exactly once. Start reads the ConfigurableJoint components, makes one LineInfo per joint, and nothing looks for joints again; the comment there even says that joints added after Start get no line. From then on the list can only shrink, because UpdateLines removes every pair whose UpdateLine returns false.

That one-way list has a second effect. A joint whose connectedBody is null when it is first checked loses its line for good, even if a body is assigned a moment later. So the need is wider than new components: what matters is when a joint gains a connected body, not when the component appears. I therefore want the scan to ask, for each joint now on the object, whether it has a body and whether it is already in mLines, and to pair it only if the answers are yes and no.

I could offer a public method for other code to call after adding a joint, but then every place that creates or reattaches a joint has to remember it, and forgetting gives the same silent gap as today. The component already does work every frame, so scanning at the top of UpdateLines fits better. The cost is one component lookup and a short nested search per frame. I use the GetComponents overload that fills a list, with a list kept on the component, so the scan does not create a new array each frame. An object probably carries only a handful of joints, so a linear search is enough.

Scanning before the update loop matters. A fresh copy of the blueprint carries whatever positions the blueprint has, and since the loop runs straight after the scan, the new line gets both endpoints in the same frame. Scanning afterwards would show it in the wrong place for one frame, unless it were positioned separately.

Take an object at (0, 0, 0) with two connected joints at Start, and a third added later whose body is at (3, 1, 0). Under the present lines mLines holds two entries before and after, and nothing points at (3, 1, 0). With the scan, the next Update finds the third joint unpaired, mLines grows to three, and the new line runs from (0, 0, 0) to (3, 1, 0). Now take a joint with no body at Start that is attached later to a body at (2, 0, 0). Today it gets a line in Start, the first Update destroys that line and drops the pair, and the later attachment shows nothing. With the new lines no copy is made until the body exists, and then the line ends at (2, 0, 0).

Rescanning has one trap. UpdateLine currently returns false when mLine is null, so a line destroyed from outside makes its pair drop out. If that stayed, the scan would see an unpaired, connected joint and create a replacement, undoing what the other code did on purpose. So a missing line on its own now keeps the pair and returns true without drawing. Only a missing joint or body ends the pair, which also means that detaching and reattaching such a joint does give it a new line. KillLine is already called today when mLine is null, so calling it for a pair without a line is nothing new.

The blueprint needs a thought as well. Only Start uses it, so today it could be a scene object that is thrown away afterwards. The per-frame scan is skipped when mLineBlueprint is gone, which keeps existing lines updating instead of failing every frame at the first new joint. Start still scans unconditionally, so a blueprint that was never assigned still fails there when there is a connected joint, rather than being hidden.

Because the lines live under the parent, destroying this object does not take them along. OnDestroy now kills every remaining line. It may run on an object whose Start never did, so mLines is created with the component instead of inside Start. Disabling the component is a different matter: Update stops and the lines hold their last positions, as they do now, and I leave that alone.

Tests should pin down a joint added after Start being drawn on the next update, a body assigned late, a detach followed by a reattach, and repeated updates never producing a second line for one joint. They should also check that an externally destroyed line does not return while its joint stays connected, and that destroying the object leaves no lines under the parent once Unity has processed the destruction. One visible consequence deserves a check in the scenes: any connected joint that gameplay code adds temporarily to such an object will now show a line too.

@@ -1,8 +1,9 @@
 /*
- * Draws a line from this object to the connected body of every ConfigurableJoint it had at Start.
- * Each joint is paired with its own copy of a blueprint LineRenderer. Every frame each pair
- * updates its two endpoints, and a pair whose joint, connected body or line is gone destroys its
- * line and drops out of the list.
+ * Draws a line from this object to the connected body of every ConfigurableJoint on it.
+ * Each joint is paired with its own copy of a blueprint LineRenderer. Every frame, connected joints
+ * that have no pair yet get one, and each pair updates its two endpoints. A pair whose joint or
+ * connected body is gone destroys its line and drops out of the list. All lines are destroyed
+ * together with this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class LinesToBodies : MonoBehaviour
 {
     /// <summary>
-    /// Holds one joint and the line that shows it. UpdateLine reports false once the pair can no
-    /// longer be drawn.
+    /// Holds one joint and the line that shows it. UpdateLine reports false once the joint or its
+    /// connected body is gone.
     /// </summary>
     private class LineInfo
     {
@@ -27,11 +28,16 @@
 
         public bool UpdateLine(Vector3 start)
         {
-            if (mJoint == null || mJoint.connectedBody == null || mLine == null)
+            if (mJoint == null || mJoint.connectedBody == null)
             {
                 // The line object is destroyed here, so the caller only has to remove the entry.
                 KillLine();
                 return false;
+            }
+            if (mLine == null)
+            {
+                // Destroyed from outside. The pair stays, so the joint is not given a new line.
+                return true;
             }
             mLine.SetPosition(0, start);
             mLine.SetPosition(1, mJoint.connectedBody.transform.position);
@@ -49,22 +55,51 @@
 
     public LineRenderer mLineBlueprint;
 
-    private List<LineInfo> mLines;
+    private readonly List<LineInfo> mLines = new List<LineInfo>();
+
+    // Refilled by every scan, so that looking for joints each frame does not create a new array.
+    private readonly List<ConfigurableJoint> mJoints = new List<ConfigurableJoint>();
 
     private void Start()
     {
-        ConfigurableJoint[] components = GetComponents<ConfigurableJoint>();
-        mLines = new List<LineInfo>();
-        for (int i = 0; i < components.Length; i++)
+        AddMissingLines();
+    }
+
+    private void AddMissingLines()
+    {
+        GetComponents(mJoints);
+        for (int i = 0; i < mJoints.Count; i++)
         {
+            // A joint without a connected body has nothing to point at yet. Later scans see it again.
+            if (mJoints[i].connectedBody == null || IsPaired(mJoints[i]))
+            {
+                continue;
+            }
             // Lines are placed under the parent, not this object, so they are not moved by this
-            // object's transform. Joints added after Start get no line.
-            mLines.Add(new LineInfo(components[i], Object.Instantiate(mLineBlueprint, base.transform.parent)));
+            // object's transform.
+            mLines.Add(new LineInfo(mJoints[i], Object.Instantiate(mLineBlueprint, base.transform.parent)));
         }
+    }
+
+    private bool IsPaired(ConfigurableJoint joint)
+    {
+        for (int i = 0; i < mLines.Count; i++)
+        {
+            if (mLines[i].mJoint == joint)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateLines()
     {
+        // Scans first, so that a new line gets its endpoints in the same frame.
+        if (mLineBlueprint != null)
+        {
+            AddMissingLines();
+        }
         // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
         for (int num = mLines.Count - 1; num >= 0; num--)
         {
@@ -79,4 +114,13 @@
     {
         UpdateLines();
     }
+
+    private void OnDestroy()
+    {
+        // The lines sit under the parent, so they would outlive this object.
+        for (int i = 0; i < mLines.Count; i++)
+        {
+            mLines[i].KillLine();
+        }
+    }
 }
